The handlers for picking a history entry by double-click and for deleting one are harder to follow than what they do. The double-click path spells out the end-of-edit notification twice, and the delete path has a selection branch that can never run. Each should state its outcome once, so later changes cannot fix one copy and miss the other. Behaviour must stay exactly as it is.

The double-click handler ends in two branches. When `result` is null it sets `_valueChanged` to false, raises `EditEnd` behind a null check and returns. Otherwise it stores `result` in `_editValue`, sets `_valueChanged` to true and raises `EditEnd` behind the same check. The notification is identical in both, and the flag is simply whether `result` is non-null. The real difference is one assignment, hidden among repeated lines, and anyone who alters how the edit ends has to remember both copies.

The delete handler has a similar problem with the row it selects once the list has been rebuilt. Inside the check that at least one item remains, it tries `_index` below the count, then `_index` above zero, then `_index` equal to zero. The last branch is dead: with a count of at least 1, an index of 0 already satisfies the first comparison. What is left is a choice between two values, the same row number or the one before it.

For the double-click I set the flag from `result != null`, assign `_editValue` only when it is true, and raise `EditEnd` once afterwards. Both fields must be settled before the event, because subscribers probably read them from inside it. The early return is no longer needed, as nothing follows in the method. I could pull the null-checked notification into a small method, but that would still leave two branches calling it, and the shared ending is the thing worth showing. For the delete I use a single conditional expression. Clamping with `Math.Min` against the last row looks tempting, but it would differ if `_index` were more than one past the last row: the present lines assign `_index - 1` there, and I want to keep that rather than quietly choose another row.

With 2 entries remaining, an `_index` of 2 fails the first comparison and selects row 1, before and after. An `_index` of 0 selects row 0 through the first comparison in both forms. An `_index` of -1 is also below the count, so it is still assigned as it stands and the list has no selection. For the double-click, a null `result` leaves `_editValue` alone, gives a false flag and raises one event; a non-null one replaces `_editValue`, gives a true flag and raises one event. That matches today in both cases.

The comment about no matching entry still describes the flag assignment, and the one about using a fresh object stays with the assignment it explains. A test should pin that a double-click raises `EditEnd` exactly once with and without a matching entry, and that `_editValue` changes only in the first case. For deletion it should cover the first, a middle and the last row, plus the only row, where the popup is not shown again.

@@ -317,25 +317,16 @@
 
         // No matching entry ends the edit with ValueChanged reporting false unless the handler
         // says otherwise.
-        if (result == null)
-        {
-          _valueChanged = false;
-          if (EditEnd != null)
-          {
-            EditEnd(sender, e);
-          }
-          return;
-        }
-        else
+        _valueChanged = result != null;
+        if (_valueChanged)
         {
           // Replaces _editValue with a fresh object rather than filling the caller's, so callers
           // read ReturnValue.
           _editValue = result;
-          _valueChanged = true;
-          if (EditEnd != null)
-          {
-            EditEnd(sender, e);
-          }
+        }
+        if (EditEnd != null)
+        {
+          EditEnd(sender, e);
         }
       }
     }
@@ -381,18 +372,8 @@
       // row 1 is selected. When none remain the popup stays hidden.
       if (_popupListLabel.Values.Items.Count > 0)
       {
-        if (_index < _popupListLabel.Values.Items.Count)
-        {
-          _popupListLabel.Values.SelectedIndex = _index;
-        }
-        else if (_index > 0)
-        {
-          _popupListLabel.Values.SelectedIndex = _index - 1;
-        }
-        else if (_index == 0)
-        {
-          _popupListLabel.Values.SelectedIndex = 0;
-        }
+        int count = _popupListLabel.Values.Items.Count;
+        _popupListLabel.Values.SelectedIndex = _index < count ? _index : _index - 1;
         _popupWindow.Show();
       }
     }
